The sorted property list helpers can find the first entry of an object, or one entry by name. They cannot tell where an object's entries end or how many there are. A caller that wants every property of one object has to walk the list and compare IDs by hand. Please add a way to get the last entry of an object and the number of its entries, both using the existing sort order.

The property helpers assume the list is sorted by ObjID. `GetFirstIndexOfObjectProperties` uses `GetIndexOfPropertyInRange` to land somewhere inside the run of entries that share an ID. It then walks backward to the start of that run. Nothing gives the other end of the run. The property section probably iterates an object's properties from the first index and keeps checking ObjID on every step to know when to stop. That works, but every caller has to repeat the boundary logic. There is also no cheap way to ask how many properties an object has.

I will add two things. The first is a mirror of the first-index search that returns the last index of the run. The second is a count built from the first and last indices. I will place the count just before the first-index method and the last-index method just after it, so the three read as a family.

I considered `List.FindLastIndex` with a predicate, but that scans linearly and ignores the sort the rest of the section relies on. I also considered counting inside a single forward walk from the first index. Reusing the binary search keeps the new method consistent with the existing ones. It also compares IDs with the same culture-sensitive `CompareTo`, so a list sorted the way the search expects gives the same answers.

The last-index method first checks the final element and returns early if it already has the ID, just as the first-index method checks element 0. Otherwise it takes the binary-search hit and walks forward until the ObjID changes, then returns the index before that. If the walk reaches the end without a change, it returns the final index. That case cannot really happen after the early check, but it keeps the method correct on its own. An empty list or a missing ID gives -1. The count method returns 0 when the first index is -1, so callers never subtract from -1.

Take a list with ObjIDs A, B, B, B, C. The count for B is 3:
- the first index is 1;
- the binary search hits index 2, the forward walk stops at C in index 4, and the last index is 3;
- 3 - 1 + 1 = 3.

For C, the final-element check returns 4 straight away, and the count is 1. For an ID such as Z that is not in the list, both searches give -1 and the count is 0. Today the only one of these numbers a caller can get is the first index, 1 for B. Everything else has to be found by hand.

Nothing existing changes: the current methods keep their signatures and results. A test should cover a run at the very start of the list, a run at the very end, a single-entry run, a missing ID and an empty list. It should also check that the count always equals the number of entries with that ObjID.

@@ -412,6 +412,21 @@
         }
 
         /// <summary>
+        /// Counts the entries of the object with the given ID in the given sorted list
+        /// The list has to be sorted by the field ObjID
+        /// Returns 0 if nothing found
+        /// </summary>
+        public static int CountObjectProperties(List<IProperty> sortedPropertyList, string objectId)
+        {
+            int firstIdx = GetFirstIndexOfObjectProperties(sortedPropertyList, objectId);
+            if (firstIdx < 0)
+            {
+                return 0;
+            }
+            return GetLastIndexOfObjectProperties(sortedPropertyList, objectId) - firstIdx + 1;
+        }
+
+        /// <summary>
         /// Finds the index of the first entry of a object with the given ID in the given sorted list
         /// The list has to be sorted by the field ObjID
         /// Returns -1 if nothing found
@@ -443,6 +458,40 @@
                     // Reached only when the run reaches back to index 0, so the walk found no
                     // different ID before it.
                     return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the last entry of a object with the given ID in the given sorted list
+        /// The list has to be sorted by the field ObjID
+        /// Returns -1 if nothing found
+        /// </summary>
+        public static int GetLastIndexOfObjectProperties(List<IProperty> sortedPropertyList, string objectId)
+        {
+            if (sortedPropertyList.Count > 0)
+            {
+                int lastIdx = sortedPropertyList.Count - 1;
+                // The final entry is already the last one for the ID, so no search is needed.
+                if (sortedPropertyList[lastIdx].ObjID == objectId)
+                {
+                    // early return
+                    return lastIdx;
+                }
+
+                // The binary search lands on any entry with the ID, so walk forward to the end of the run.
+                int index = GetIndexOfPropertyInRange(sortedPropertyList, objectId, 0, lastIdx);
+                if (index >= 0)
+                {
+                    for (int i = index + 1; i <= lastIdx; i++)
+                    {
+                        if (sortedPropertyList[i].ObjID != objectId)
+                        {
+                            return i - 1;
+                        }
+                    }
+                    return lastIdx;
                 }
             }
             return -1;
